The playlist tests that wait for background work each write out their own bounded waiting loop, and no two loops state their condition alike. The search test also repeats the typing of a keyword, the press of the search button and the lookup of that button by name. The repetition hides what each step waits for and makes it easy for the copies to drift apart. Express the waiting and the starting of a search once each, so the tests read as steps. Time limits, conditions and checks must stay exactly as they are.

Three loops here do the same job: keep pumping while something has not happened yet, but give up after a fixed number of rounds. One waits for the playlist window to hold two rows again after SetTempPlayListRun, one waits for two search results, and one waits for the search button to become enabled after a bad keyword. Each has its own counter, its own limit and a negated condition squeezed into the for header, with the pump as a one-line body.

The search test adds a second kind of repetition. It sets the text of cbSearch and presses btnSearch in two places with identical reflection lookups, differing only in the keyword. It then looks btnSearch up again for every check of Enabled, including once per round inside the last loop. The line that waits for the button is therefore mostly lookup, and the actual question, whether the button is enabled, sits at its far end.

I want one private method for the bounded wait, taking the condition that ends it and the maximum number of pumps. Passing the limit explicitly matters, because the present limits differ: 20 rounds for the playlist rows and for the button, 50 for the results. A single shared limit would be shorter to call but would change how long some test waits before failing. The condition is stated positively, as what is being waited for, so a count below 2 as the reason to go on becomes a count of at least 2 as the reason to stop.

The method does not assert anything when it runs out of rounds. I considered having it fail by itself, but every wait is already followed by a check, and the checks of a count say more: Assert.Equal(2, results.Items.Count) reports the count it found, while a failed wait could only say that a condition was false. Keeping the checks in the tests also means none of them is moved or reworded. The summary on the method says that the caller asserts, so nobody later takes a quiet return for success.

The order of evaluation has to be kept. The present loops compare the counter first, then test the condition, and pump only if both allow it. Take the results list: if it holds 0 entries at first and 2 after the third pump, the present loop pumps three times and leaves, and the shared method does the same, since the condition is tested before each round. If it stays at 1, both pump 50 times, about 7.5 s at 150 ms a round, and the count check then fails with 1 against 2. If the search button is already enabled when the last wait begins, neither version pumps at all.

Starting a search becomes its own small method that takes the form and the keyword. It stays separate from the waiting because the two searches wait for different things: "moon" is done when two results are there, while "moon[" finds nothing, so only the button can show that the search has ended. Folding both steps into one call would need a condition parameter anyway and would blur that difference. With "moon" and "moon[" as arguments, the same text reaches cbSearch and the same button is pressed as today.

I keep the button in a local for the checks of Enabled. This assumes the form does not replace its btnSearch control while it is open, which is probably safe for an ordinary form control, and the test already treats the results list the same way by fetching it once. The extra single pump before the first check of the button stays where it is, because two results being present does not by itself show that the search has ended.

The playlist row test runs its wait while CheckForIllegalCrossThreadCalls is on. The condition is called directly from the loop, so the row count is still read on the test's own thread, and the wait stays inside the try block whose finally turns the setting off. No new test is needed, as the existing assertions already pin the outcome of each wait: two rows, two results, an enabled button and an empty list for the bad keyword.

@@ -48,6 +48,25 @@
             get { return PlayerFixture.Field<Label>(_controller.ControlForm, "lblTitle"); }
         }
 
+        /// <summary>
+        /// Pumps until the condition holds, but at most the given number of times, 150 ms each.
+        /// Running out of pumps is no failure here, so the caller asserts what it waited for.
+        /// </summary>
+        private static void PumpUntil(System.Func<bool> done, int pumps)
+        {
+            for (int i = 0; i < pumps && !done(); i++) PlayerFixture.Pump();
+        }
+
+        /// <summary>
+        /// Enters the keyword in the search form and presses its search button. It does not wait
+        /// for the search to end.
+        /// </summary>
+        private static void StartSearch(SearchForm search, string keyword)
+        {
+            PlayerFixture.Field<LanlalorFlatComboBox>(search, "cbSearch").Text = keyword;
+            PlayerFixture.Field<LanlalorButton>(search, "btnSearch").PerformClick();
+        }
+
         [Fact]
         public void ControllerPlaysPausesStopsAndStepsThroughTheList()
         {
@@ -139,7 +158,7 @@
             {
                 _controller.SetTempPlayListRun();
                 // Polls up to 20 × 150 ms, about 3 s, for both rows.
-                for (int i = 0; i < 20 && _controller.PlayListForm.PlayListControl.Items.Count < 2; i++) PlayerFixture.Pump();
+                PumpUntil(() => _controller.PlayListForm.PlayListControl.Items.Count >= 2, 20);
             }
             finally
             {
@@ -360,16 +379,16 @@
             using (SearchForm search = new SearchForm())
             {
                 search.Show();
-                PlayerFixture.Field<LanlalorFlatComboBox>(search, "cbSearch").Text = "moon";
-                PlayerFixture.Field<LanlalorButton>(search, "btnSearch").PerformClick();
+                StartSearch(search, "moon");
+                LanlalorButton button = PlayerFixture.Field<LanlalorButton>(search, "btnSearch");
                 LanlalorColorListBox results = PlayerFixture.Field<LanlalorColorListBox>(search, "lsPlayList");
-                for (int i = 0; i < 50 && results.Items.Count < 2; i++) PlayerFixture.Pump();
+                PumpUntil(() => results.Items.Count >= 2, 50);
                 Assert.Equal(2, results.Items.Count);
 
                 // One more wait before checking that the search button is enabled again once the
                 // search has ended.
                 PlayerFixture.Pump();
-                Assert.True(PlayerFixture.Field<LanlalorButton>(search, "btnSearch").Enabled);
+                Assert.True(button.Enabled);
 
                 // Playing the first result must make the playlist's entry 0 (moon song) the
                 // current media, checked with Assert.Same below. The list itself still holds all 3
@@ -379,10 +398,9 @@
                 PlayerFixture.Pump();
 
                 // a keyword that is no regular expression finds nothing and ends the search
-                PlayerFixture.Field<LanlalorFlatComboBox>(search, "cbSearch").Text = "moon[";
-                PlayerFixture.Field<LanlalorButton>(search, "btnSearch").PerformClick();
-                for (int i = 0; i < 20 && !PlayerFixture.Field<LanlalorButton>(search, "btnSearch").Enabled; i++) PlayerFixture.Pump();
-                Assert.True(PlayerFixture.Field<LanlalorButton>(search, "btnSearch").Enabled);
+                StartSearch(search, "moon[");
+                PumpUntil(() => button.Enabled, 20);
+                Assert.True(button.Enabled);
                 Assert.Empty(results.Items);
             }
             Assert.Equal(3, _controller.MediaPlayer.currentPlaylist.count);
